Every sound effect currently creates a fresh GameObject with its own AudioSource, then schedules it for destruction. Gunshots, zombie deaths, Plinko ball hits and pickups fire often, so busy moments create and destroy many objects a second. That causes garbage and engine work for something this small. The manager already has a small set of 2D sources, but it never plays anything on them. One-shots should reuse AudioSources that have finished playing. Overlapping sounds must still all be heard, and volume, pitch variance and 3D falloff must behave as they do now.

Today `Play` and `PlayAt` handle every call the same way. Each one constructs a `GameObject`, adds an `AudioSource`, sets seven to nine properties on it, calls `Play()`, and then calls `UnityEngine.Object.Destroy` with a delay of `clip.length / Mathf.Max(0.01f, pitch) + 0.1f`. `Play` also builds the interpolated name `$"SFX2D_{sfx}"` each time, which allocates a string. Meanwhile `Awake` creates five 2D `AudioSource` components in `sources2D` and `currentSourceIndex` is declared, but neither is used anywhere. The pool was planned but never connected.

These calls sit on frequent paths. `WeaponController` plays `Gunshot` on every shot. `EnemyController` plays `ZombieDeath` through `PlayAt` with 0.1 variance on each kill. `PlinkoBallCollisionSound` calls `PlayAt(BallHit, …, 0.5f, 0.2f)` on ball collisions, which can come in bursts of dozens. Each call pays for native object creation, component attachment, a scheduled destroy and managed garbage. Over a wave of enemies or a board full of balls, that churn adds up.

The fix is to reuse finished sources. I considered the simplest version the code seems to suggest: the fixed five-element array and `currentSourceIndex` used strictly round-robin. That changes behaviour. The sixth rapid gunshot would land on whichever source is next and restart it, cutting off a sound that is still playing. Today nothing is ever cut off, because every call gets its own object. So I turn both pools into `List<AudioSource>`, which needs `System.Collections.Generic`. An acquire step scans from the last handed-out index for a source whose `isPlaying` is false. The pool grows by one only when every existing source is busy. Overlap stays unlimited, and steady-state play allocates nothing.

Take a concrete case. Say a gunshot clip is 0.3 s long and the player fires ten times a second at pitch 1. Today each object lives 0.3 + 0.1 = 0.4 s, so about four objects exist at any moment, and ten are created and ten destroyed every second. With reuse, at most three or four sources are busy at once, and they all come from the five made in `Awake`. There are no creations after startup. Now take a Plinko burst of eight simultaneous `BallHit` calls. The 3D pool starts at five, grows to eight during the burst, and stays at eight. Later bursts of eight or fewer reuse those sources.

For 3D sounds I need positional sources, so they cannot all sit on the manager's own object. `Create3DSource` makes a child GameObject named "SFX_3D" under the manager and gives it an `AudioSource`. It is parented with `SetParent(transform, false)`. `PlayAt` then sets `source.transform.position = position` on each use, which is a world-space assignment and unaffected by the parent. The fixed 3D settings move into `Create3DSource` and are applied once: `spatialBlend = 1f`, logarithmic rolloff, `minDistance` 1 and `maxDistance` 15. The comment explaining the 1-to-15-unit falloff moves with them. I leave `dopplerLevel` and the bypass flags at their defaults, as the current `PlayAt` does. Clip, volume and pitch are still set on every call.

2D sources stay on the manager's own GameObject, as `Awake` already puts them. `Create2DSource` applies the settings `Play` sets today: `spatialBlend` 0, `bypassEffects` and `bypassListenerEffects` false, `bypassReverbZones` true, `dopplerLevel` 0, `loop` false, plus `playOnAwake` false. The old `volume = 0.8f` in `Awake` goes away because `Play` always overwrites volume anyway. `Play` keeps its `Mathf.Clamp01(volume)` and its pitch formula. `PlayAt` keeps assigning `volume` unclamped. So for every argument callers pass today, the audible result is the same.

I write the acquire step as one instance method taking the list, a `ref int` index and a `bool spatial`. I pass a bool rather than a factory delegate because a method-group conversion would allocate on each call, and that would undo part of the saving. The scan goes from `nextIndex` through `pool.Count` entries modulo the count. When it finds an idle source, it moves the index one past it. Starting where the last search ended spreads use across the pool, so the scan usually stops after one or two checks. If it falls through, a new source is created, appended, and the index resets to 0. `ref mgr.currentSourceIndex` is legal because it is a field of a class instance. I add `current3DIndex` for the 3D pool. `InitialPoolSize` keeps the existing count of five and applies it to both pools.

The scan skips entries that compare equal to null. If something destroys one of the child objects, for example a cleanup that walks the hierarchy, that slot is passed over and the pool simply grows. This adds no new guard logic to the public methods.

Reuse relies on `isPlaying` becoming false when a non-looping clip ends, which replaces the timed destroy. That brings one edge to the surface. The old divisor was clamped at 0.01 because a `pitchVariance` of 1 or more can make pitch zero or negative. At pitch exactly zero, a source never advances, so under the new scheme it would stay busy and its slot would never come back. The pool just grows around it, so nothing breaks audibly. The variances actually passed in the program are 0, 0.1 and 0.2, which keep pitch between 0.8 and 1.2, so this case does not arise in practice.

There are a few differences a caller could notice, and I call them out. The per-call objects named "SFX2D_…" and "SFX_3D" no longer appear at scene root and disappear. Instead, a fixed set of persistent "SFX_3D" children lives under the manager, and the 2D sources are components on the manager itself. Because the manager is `DontDestroyOnLoad`, a sound that is still playing when a scene loads now finishes. Before, its temporary object was destroyed with the scene. `PauseScreen` looks the manager up with `FindAnyObjectByType`, and its pause handling probably touches audio. Whether that now catches the pooled sources still has to be checked, but it should not break anything that works today.

A duplicate manager still returns from `Awake` before building either pool. The lists are initialised at declaration, so both exist even on that destroyed duplicate and never hold stale arrays. `EnsureInstance` is unchanged. `AddComponent` runs `Awake` at once, so both pools are filled before the first `Play` gets the instance.

Several comments become false and must be corrected. The file header says Play and PlayAt spawn throwaway objects and schedule their destruction. It also says five 2D sources are built; now five 2D and five 3D sources are built. The section label promises "a new AudioSource per call". The lifetime comment about the 0.1 s margin disappears along with the `Destroy` it described.

A test should pin down several things. Six overlapping `Play` calls should leave six 2D sources playing, with none interrupted. After they finish, another call should reuse a source without the pool growing. A `PlayAt` source should end up at the requested position with `spatialBlend` 1 and `maxDistance` 15. `Play` with volume 1.5 should still produce a source at volume 1. After warm-up, repeated calls should create no new GameObjects.

@@ -1,12 +1,13 @@
 /*
  * Plays one-shot sound effects by name from anywhere through static calls. The first read of
  * Instance finds an AudioManager in the scene or creates one; Awake then makes it the persistent
- * single copy, builds five 2D AudioSources on it and fills the clip table from Resources. Play and
- * PlayAt look up the clip by enum index and spawn a throwaway GameObject with its own AudioSource.
- * They start it and schedule that object's destruction for when the clip should have finished at
- * its chosen pitch.
+ * single copy, builds five 2D AudioSources on it plus five positional child sources and fills the
+ * clip table from Resources. Play and PlayAt look up the clip by enum index and start it on a pooled
+ * AudioSource that has finished playing; a pool only grows when all of its sources are busy, so
+ * overlapping sounds never cut each other off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,8 +47,12 @@
     private AudioClip[] clips = new AudioClip[16];
 
     // ── Private ────────────────────────────────────────────────────────────
-    private AudioSource[] sources2D; // pool for non-spatial one-shots
+    private readonly List<AudioSource> sources2D = new List<AudioSource>(); // pool for non-spatial one-shots
+    private readonly List<AudioSource> sources3D = new List<AudioSource>(); // pool for positional one-shots
     private int currentSourceIndex;
+    private int current3DIndex;
+
+    private const int InitialPoolSize = 5;
 
     // ── Singleton bootstrap ────────────────────────────────────────────────
     public static AudioManager Instance
@@ -88,16 +93,64 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        sources2D = new AudioSource[5];
-        for (int i = 0; i < sources2D.Length; i++)
-        {
-            sources2D[i] = gameObject.AddComponent<AudioSource>();
-            sources2D[i].playOnAwake = false;
-            sources2D[i].spatialBlend = 0f;
-            sources2D[i].volume = 0.8f;
+        for (int i = 0; i < InitialPoolSize; i++)
+        {
+            sources2D.Add(Create2DSource());
+            sources3D.Add(Create3DSource());
         }
 
         LoadClips();
+    }
+
+    // ── Source pools ───────────────────────────────────────────────────────
+    private AudioSource Create2DSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 0f;
+        source.bypassEffects = false;
+        source.bypassListenerEffects = false;
+        source.bypassReverbZones = true;
+        source.dopplerLevel = 0f;
+        source.loop = false;
+        return source;
+    }
+
+    private AudioSource Create3DSource()
+    {
+        GameObject go = new GameObject("SFX_3D");
+        go.transform.SetParent(transform, false);
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        // Full 3D blend with logarithmic rolloff: loudest within 1 unit of the listener, fading
+        // toward 15 units.
+        source.spatialBlend = 1f;
+        source.rolloffMode = AudioRolloffMode.Logarithmic;
+        source.minDistance = 1f;
+        source.maxDistance = 15f;
+        return source;
+    }
+
+    // Scans round-robin from the last handed-out slot for a source that has finished. Only when
+    // every source is still playing does the pool grow, so a busy sound is never restarted.
+    private AudioSource AcquireIdle(List<AudioSource> pool, ref int nextIndex, bool spatial)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int index = (nextIndex + i) % pool.Count;
+            AudioSource candidate = pool[index];
+            if (candidate != null && !candidate.isPlaying)
+            {
+                nextIndex = (index + 1) % pool.Count;
+                return candidate;
+            }
+        }
+
+        AudioSource created = spatial ? Create3DSource() : Create2DSource();
+        pool.Add(created);
+        nextIndex = 0;
+        return created;
     }
 
     private void LoadClips()
@@ -120,7 +173,7 @@
         clips[(int)SFX.Victory]     = Resources.Load<AudioClip>("Audio/sfx_victory");
     }
 
-    // ── Play options (static helpers to create a new AudioSource per call) ──
+    // ── Play options (static helpers that reuse a finished pooled AudioSource) ──
     public static void Play(SFX sfx, float volume = 1f, float pitchVariance = 0f)
     {
         AudioManager mgr = Instance;
@@ -137,27 +190,11 @@
             ? 1f + UnityEngine.Random.Range(-pitchVariance, pitchVariance)
             : 1f;
 
-        GameObject tempGO = new GameObject($"SFX2D_{sfx}")
-        {
-            transform = { position = Vector3.zero }
-        };
-
-        AudioSource source = tempGO.AddComponent<AudioSource>();
+        AudioSource source = mgr.AcquireIdle(mgr.sources2D, ref mgr.currentSourceIndex, false);
         source.clip = clip;
         source.volume = Mathf.Clamp01(volume);
         source.pitch = pitch;
-        source.spatialBlend = 0f;
-        source.bypassEffects = false;
-        source.bypassListenerEffects = false;
-        source.bypassReverbZones = true;
-        source.dopplerLevel = 0f;
-        source.loop = false;
         source.Play();
-
-        // Lifetime is clip length divided by pitch plus a 0.1 s margin: a 2 s clip at pitch 0.5
-        // plays for 4 s, so the object lives 4.1 s. Mathf.Max keeps the divisor at least 0.01 when
-        // a large variance drives pitch to zero or below.
-        UnityEngine.Object.Destroy(tempGO, clip.length / Mathf.Max(0.01f, pitch) + 0.1f);
     }
 
     public static void PlayAt(SFX sfx, Vector3 position, float volume = 1f, float pitchVariance = 0f)
@@ -168,22 +205,11 @@
         AudioClip clip = mgr.clips[(int)sfx];
         if (clip == null) return;
 
-        GameObject tempGO = new GameObject("SFX_3D")
-        {
-            transform = { position = position }
-        };
-        AudioSource source = tempGO.AddComponent<AudioSource>();
+        AudioSource source = mgr.AcquireIdle(mgr.sources3D, ref mgr.current3DIndex, true);
+        source.transform.position = position;
         source.clip = clip;
         source.volume = volume;
-        // Full 3D blend with logarithmic rolloff: loudest within 1 unit of the listener, fading
-        // toward 15 units.
-        source.spatialBlend = 1f;
-        source.rolloffMode = AudioRolloffMode.Logarithmic;
-        source.minDistance = 1f;
-        source.maxDistance = 15f;
         source.pitch = pitchVariance > 0f ? 1f + UnityEngine.Random.Range(-pitchVariance, pitchVariance) : 1f;
         source.Play();
-
-        UnityEngine.Object.Destroy(tempGO, clip.length / Mathf.Max(0.01f, source.pitch) + 0.1f);
     }
 }
